Buying many skill levels at once in the skill popup is slow and uneven. The level count moves by one every tenth of a second however long plus or minus is held. A quick release and second press can leave two counters running at double pace, and holding a button on an unlearned skill repeats the same check at every step. Make a long hold speed up, stop exactly at the highest level allowed or at one, refuse only once per press, and obey the latest button pressed. The cost shown and the cost checked on purchase must always agree.

The level count in this popup is driven by a press event, a release event and a coroutine, tied together by two booleans, `_press_plus` and `_press_minus`, and a handle, `_coroutine_level_up`. The coroutine runs a plus loop while one flag is set, then a minus loop while the other is, and each pass changes `_increase_level_up` by one and waits 0.1 seconds. That is workable for two or three levels and poor for fifty.

The pace is the plainest problem. Take a skill at level 5 and a hero at level 60, assuming the global level cap is no lower. The first pass happens at the press and lifts the count from 1 to 2, so reaching 55 takes 54 passes, with the last one about 5.3 seconds in. Coming back down costs the same again, and nothing in the loop reacts to how long the button has been held.

There is also a real fault in how the loop is stopped. `Event_Up` clears the flag and sets the handle to null, but does not stop the coroutine, which is asleep in its wait. If I press plus at 0, release at 0.04 and press again at 0.08, `Event_Press` finds a null handle, skips `StopCoroutine` and starts a second loop. The first one wakes at about 0.1, sees `_press_plus` true once more and carries on. Both now add to the count, so it climbs twice as fast as it should. The comment promising that only one `_PressUpdate` runs at a time does not hold in that case.

The third weakness is that the gate is asked inside the loop. Both loops call `_CheckSkillLevelUp` on every pass, and when it returns false they simply wait and ask again. For an unlearned skill that method probably puts up a message box, so holding either button would raise the same message ten times a second. The answer is not going to change during one hold, so the right moment to ask is the press itself.

I want one owner for a hold. A single `_press_event` field holds the name of the button being held, `_StartPress` is the only way in, and `_StopPress` is the way out unless the loop reaches its limit and ends by itself. `_StartPress` always calls `_StopPress` first, then asks the gate once, then starts the loop. `_StopPress` really stops the coroutine instead of leaving it to notice a flag. In the quick double press above, the release at 0.04 ends the first loop for good, and the press at 0.08 starts the only one alive.

A smaller repair would be to leave the two flags and add a `StopCoroutine` call to `Event_Up`. That cures the doubling but keeps two nearly identical loops, and the faster pace would have to be written into both. With a direction passed to one loop, the step rule lives in a single place. I also prefer growing the step to shortening the wait, because the label refresh done on each pass then runs no more often than it does today.

The step is 1 for the first ten passes, 5 for the next ten and 10 after that. With the same skill at 5 and hero at 60, the first ten passes bring the count to 11 at about 0.9 seconds. Passes of five then give 16, 21 and so on up to 51, and the next one would give 56 but is held to 55, at about 1.8 seconds. A tap still moves the count by exactly one, because the first pass runs immediately, so fine adjustment is not lost.

Larger steps make the bounds matter more, since a jump could pass the limit. `_GetMaxIncreaseLevel` returns the lower of the hero level and the global cap, minus the skill level, and the plus branch takes the smaller of that and the stepped value. For a skill at 5 and a hero at 10 the result is 5, the same count the present loop ends at. The following pass shows the red limit notice and ends, which also matches today. For minus, the value is kept at 1 or more, and the loop ends once it is there instead of idling until release.

I leave the result of that helper without a floor. When the skill already stands at the hero level it returns 0, so a count of 1 is at or past the limit, plus gives its notice and nothing moves. Forcing it up to 1 would make the name lie for a skill that cannot be raised at all. Neither branch can then push the count under 1: plus leaves before assigning, and minus has its own lower bound.

The same helper can decide the colour of the plus sprite. Today it is lit when the next level is below the hero level, and a second test grays it when that level reaches the global cap. The count being below `_GetMaxIncreaseLevel` says both things at once, since the limit is the lower of the two. The sprite therefore goes gray exactly when a held plus has nowhere left to go, and the two rules cannot drift apart later.

The cost is summed twice at present, and the two sums differ. The label skips a level that has no data, while the purchase branch in `Event_Click` reads `_skill_upgrade_gold_cost` without checking and would fail on such a level. I move the label's version into `_GetLevelUpCost` and call it from both. For levels with data nothing changes: from level 5 with a count of 3, both add the costs of levels 6, 7 and 8. The request sent to the server is not touched by any of this.

Two fingers on the two buttons need a decision. At present plus wins while both flags are set, and minus only starts to act once plus is released. With one hold at a time, the newest press replaces the older one, and `Event_Up` ignores a release whose name is not the one in `_press_event`. Letting go of plus after minus has taken over therefore leaves minus running. I find that more natural than a hidden order between the buttons, but it is a visible difference.

A hold must also not outlive the stone it began on. `ChangePart` already clears both flags next to resetting the count, so calling `_StopPress` there keeps that intent and ends the loop at once. I add the same call to `ClosePart`, which is used before moving to a neighbouring stone. Because of that, the loop can safely keep the `fcSkill` it was started with. The skill stone scene calls `ChangePart`, `UpdateReinforceInfo` and `OnBack` on this popup, and none of those signatures change.

A test should pin down the bounds first: skill 5 with hero 10 ends at a count of 5 with one notice, and a long minus hold ends at 1. It should check the growth of the step, with 11 after ten passes from 1 when the limit allows it, and one tap moving by one. It should press, release and press again within a tenth of a second and find the ordinary pace. Holding either button on an unlearned skill should ask the gate once, and the cost in the label should equal the amount compared with the player's gold.

@@ -5,8 +5,8 @@
  * (fcSkill) and the static skill data. Button events arrive by name in Event_Click, Event_Press
  * and Event_Up and lead to level-up requests, grade-up, reinforce and preview sub-panels, or
  * moving to the previous or next stone. Holding plus or minus runs a coroutine that changes
- * _increase_level_up, the number of levels bought in one request, and the level-up label and cost
- * follow that count.
+ * _increase_level_up, the number of levels bought in one request, in steps that grow the longer
+ * the button is held; the level-up label and cost follow that count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,15 +111,33 @@
 
 	private const string _btn_minus = "BTN_Minus";
 
-	private bool _press_plus;
-
-	private bool _press_minus;
+	/// <summary>
+	/// Seconds between two changes of the level count while plus or minus is held.
+	/// </summary>
+	private const float _press_interval = 0.1f;
+
+	/// <summary>
+	/// Number of changes in one hold after which the step grows to _press_fast_step and then to
+	/// _press_faster_step.
+	/// </summary>
+	private const int _press_fast_tick = 10;
+
+	private const int _press_faster_tick = 20;
+
+	private const int _press_fast_step = 5;
+
+	private const int _press_faster_step = 10;
+
+	/// <summary>
+	/// Name of the plus or minus button whose hold is running; null when there is none.
+	/// </summary>
+	private string _press_event;
 
 	private GameObject _notify_level_up;
 
 	/// <summary>
-	/// Handle to the running _PressUpdate loop, kept so a new press can stop the old loop before
-	/// starting another.
+	/// Handle to the running _PressUpdate loop, kept so that _StopPress can end it; null when no
+	/// hold is running.
 	/// </summary>
 	private IEnumerator _coroutine_level_up;
 
@@ -310,14 +328,8 @@
 				fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Hero_Info_View_Skill_Limit_Level", fcE_MESSAGE_BOX_TYPE.OK, null);
 				return;
 			}
-			int gold_cost = 0;
-			// Sums the cost of each level being bought: from level 5 buying 3 adds the costs of
-			// levels 6, 7 and 8.
-			for (int i = 0; i < _increase_level_up; i++)
-			{
-				fcDataInfoCharacterLevel characterLevelData = fcSingleton<fcDataManager>.Instance.GetCharacterLevelData(skill.p_skill_level + (i + 1));
-				gold_cost += characterLevelData._skill_upgrade_gold_cost;
-			}
+			// The same sum the cost label shows.
+			int gold_cost = _GetLevelUpCost(skill.p_skill_level, _increase_level_up);
 			if (fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold < gold_cost)
 			{
 				// On OK, the current scene and part are reserved before moving to the gold tab of
@@ -422,92 +434,118 @@
 	}
 
 	/// <summary>
-	/// A new press stops any running loop first, so only one _PressUpdate runs at a time.
+	/// Plus raises the level count and minus lowers it; the latest press replaces a hold that is
+	/// still running.
 	/// </summary>
 	private void Event_Press(string event_name)
 	{
 		if (event_name == _btn_plus)
 		{
-			_press_plus = true;
-			if (_coroutine_level_up != null)
-			{
-				StopCoroutine(_coroutine_level_up);
-			}
-			_coroutine_level_up = _PressUpdate();
-			StartCoroutine(_coroutine_level_up);
+			_StartPress(event_name, 1);
 		}
 		else if (event_name == _btn_minus)
 		{
-			_press_minus = true;
-			if (_coroutine_level_up != null)
-			{
-				StopCoroutine(_coroutine_level_up);
-			}
-			_coroutine_level_up = _PressUpdate();
-			StartCoroutine(_coroutine_level_up);
-		}
-	}
-
-	/// <summary>
-	/// Clearing the flag ends the matching loop in _PressUpdate on its next check; the handle is
-	/// dropped without stopping the coroutine.
+			_StartPress(event_name, -1);
+		}
+	}
+
+	/// <summary>
+	/// Only the release of the button that owns the hold ends it, so letting go of a button that
+	/// was replaced by the other one changes nothing.
 	/// </summary>
 	private void Event_Up(string event_name)
 	{
-		if (event_name == _btn_plus)
-		{
-			_press_plus = false;
+		if (_press_event != null && event_name == _press_event)
+		{
+			_StopPress();
+		}
+	}
+
+	/// <summary>
+	/// Ends any earlier hold, checks once whether the skill can be leveled, so a refusal is given
+	/// once per press, and starts the loop. direction is 1 for plus and -1 for minus.
+	/// </summary>
+	private void _StartPress(string event_name, int direction)
+	{
+		_StopPress();
+		if (!_CheckSkillLevelUp())
+		{
+			return;
+		}
+		fcSkill skill = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_skill_controller.FindSkill(_skill_data._key);
+		_press_event = event_name;
+		_coroutine_level_up = _PressUpdate(skill, direction);
+		StartCoroutine(_coroutine_level_up);
+	}
+
+	/// <summary>
+	/// Stops the coroutine itself, so a loop waiting for its next step cannot wake up inside a
+	/// later hold.
+	/// </summary>
+	private void _StopPress()
+	{
+		if (_coroutine_level_up != null)
+		{
+			StopCoroutine(_coroutine_level_up);
 			_coroutine_level_up = null;
 		}
-		else if (event_name == _btn_minus)
-		{
-			_press_minus = false;
-			_coroutine_level_up = null;
-		}
-	}
-
-	/// <summary>
-	/// Runs the plus loop while plus is held and then the minus loop while minus is held, stepping
-	/// every 0.1 seconds.
-	/// </summary>
-	private IEnumerator _PressUpdate()
-	{
-		while (_press_plus)
-		{
-			if (_CheckSkillLevelUp())
-			{
-				fcSkill skill_data = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_skill_controller.FindSkill(_skill_data._key);
-				// Stops one level before passing the hero level: skill 5, hero 10 lets the count
-				// grow to 5 (next level 10); at count 5 the check is 5+5+1 = 11 > 10, so a notice
+		_press_event = null;
+	}
+
+	/// <summary>
+	/// Changes the level count at the press itself and then every _press_interval seconds, until
+	/// the hold is stopped or the count is at its end: the level limit for plus, 1 for minus.
+	/// </summary>
+	private IEnumerator _PressUpdate(fcSkill skill, int direction)
+	{
+		int tick_count = 0;
+		while (true)
+		{
+			int step = _GetPressStep(tick_count);
+			if (direction > 0)
+			{
+				// Skill 5, hero 10 lets the count grow to 5 (next level 10); at count 5 a notice
 				// shows and the loop ends.
-				int limit_level = skill_data.p_skill_level + _increase_level_up + 1;
-				if (limit_level > fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level)
+				int max_increase = _GetMaxIncreaseLevel(skill.p_skill_level);
+				if (_increase_level_up >= max_increase)
 				{
 					fcSingleton<fcUIManager>.Instance.p_Notify.AddMessage(fcSingleton<fcGameText>.Instance.GetText("GT_Hero_Info_View_Skill_Limit_Level"), Color.red, 5f);
-					yield break;
+					break;
 				}
-				_increase_level_up++;
-				_SetLevelUpLabel(skill_data.p_skill_level, skill_data.p_skill_grade, false);
-			}
-			yield return new WaitForSeconds(0.1f);
-		}
-		while (_press_minus)
-		{
-			// The count drops by one each step but is clamped at 1, so holding minus at 1 keeps it
-			// there.
-			_increase_level_up--;
-			if (_increase_level_up < 1)
-			{
-				_increase_level_up = 1;
-			}
-			if (_CheckSkillLevelUp())
-			{
-				fcSkill minus_skill = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_skill_controller.FindSkill(_skill_data._key);
-				_SetLevelUpLabel(minus_skill.p_skill_level, minus_skill.p_skill_grade, false);
-			}
-			yield return new WaitForSeconds(0.1f);
+				_increase_level_up = Mathf.Min(_increase_level_up + step, max_increase);
+			}
+			else
+			{
+				if (_increase_level_up <= 1)
+				{
+					break;
+				}
+				// A large step is clamped at 1 rather than passing it.
+				_increase_level_up = Mathf.Max(_increase_level_up - step, 1);
+			}
+			_SetLevelUpLabel(skill.p_skill_level, skill.p_skill_grade, false);
+			tick_count++;
+			yield return new WaitForSeconds(_press_interval);
 		}
 		_coroutine_level_up = null;
+		_press_event = null;
+	}
+
+	/// <summary>
+	/// Levels to move in one change; a tap always moves by 1 and only a long hold takes the larger
+	/// steps.
+	/// </summary>
+	private int _GetPressStep(int tick_count)
+	{
+		if (tick_count >= _press_faster_tick)
+		{
+			return _press_faster_step;
+		}
+		if (tick_count >= _press_fast_tick)
+		{
+			return _press_fast_step;
+		}
+		return 1;
 	}
 
 	/// <summary>
@@ -526,8 +564,7 @@
 		_btn_next_object.SetActive(_ui_parent.IsNextStoneSlot());
 		// Press state and the level count are reset so a new stone starts from buying one level.
 		_increase_level_up = 1;
-		_press_plus = false;
-		_press_minus = false;
+		_StopPress();
 		_desc_tab = fcE_Skill_Desc_Tab.Skill;
 		if (_btn_mission_object != null)
 		{
@@ -680,11 +717,12 @@
 	}
 
 	/// <summary>
-	/// Hides the level-up effect and the learn animation and grade-up panel; called before
-	/// prev/next navigation.
+	/// Ends a running plus or minus hold and hides the level-up effect and the learn animation and
+	/// grade-up panel; called before prev/next navigation.
 	/// </summary>
 	public override void ClosePart()
 	{
+		_StopPress();
 		_CloseLevelupEffect();
 		_CloseLearnEffect();
 	}
@@ -944,6 +982,35 @@
 	}
 
 	/// <summary>
+	/// Most levels that can be added to the given level without passing the hero level or the max
+	/// hero level; 0 or less when the skill cannot be raised at all.
+	/// </summary>
+	private int _GetMaxIncreaseLevel(int skill_level)
+	{
+		int hero_level = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level;
+		int max_level = fcSingleton<fcDataManager>.Instance._other_data._max_hero_level;
+		return Mathf.Min(hero_level, max_level) - skill_level;
+	}
+
+	/// <summary>
+	/// Sums the cost of each level being bought: from level 5 buying 3 adds the costs of levels 6,
+	/// 7 and 8. Levels with no level data are skipped.
+	/// </summary>
+	private int _GetLevelUpCost(int skill_level, int increase_level)
+	{
+		int gold_cost = 0;
+		for (int i = 0; i < increase_level; i++)
+		{
+			fcDataInfoCharacterLevel characterLevelData = fcSingleton<fcDataManager>.Instance.GetCharacterLevelData(skill_level + (i + 1));
+			if (characterLevelData != null)
+			{
+				gold_cost += characterLevelData._skill_upgrade_gold_cost;
+			}
+		}
+		return gold_cost;
+	}
+
+	/// <summary>
 	/// Updates the level-up button, label, cost and plus/minus colors for the given level and the
 	/// current _increase_level_up; is_learn is not read.
 	/// </summary>
@@ -962,17 +1029,7 @@
 		{
 			widget.color = button_color;
 		}
-		int gold_cost = 0;
-		// Unlike Event_Click this loop skips levels with no level data, so the shown cost only
-		// counts levels that have data.
-		for (int i = 0; i < _increase_level_up; i++)
-		{
-			fcDataInfoCharacterLevel characterLevelData = fcSingleton<fcDataManager>.Instance.GetCharacterLevelData(skill_level + (i + 1));
-			if (characterLevelData != null)
-			{
-				gold_cost += characterLevelData._skill_upgrade_gold_cost;
-			}
-		}
+		int gold_cost = _GetLevelUpCost(skill_level, _increase_level_up);
 		int next_level = skill_level + _increase_level_up;
 		fcSingleton<fcUIManager>.Instance.SetUILabel(base.gameObject, "LevelUPLabel", "GT_Hero_Info_View_Skill_Level_Up", true);
 		// At the max level only the current level is shown and the cost becomes 0.
@@ -993,13 +1050,9 @@
 			cost_color = "[ff0000]";
 		}
 		fcSingleton<fcUIManager>.Instance.SetUILabel(base.gameObject, "LevelUPCostLabel", cost_color + gold_cost.ToString("n0"), false);
-		// Plus is lit only when the button is enabled and the next level stays below the hero
-		// level and below the max hero level.
-		_sprite_plus.color = ((!is_disabled && next_level < fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level) ? Color.white : Color.gray);
-		if (next_level >= fcSingleton<fcDataManager>.Instance._other_data._max_hero_level)
-		{
-			_sprite_plus.color = Color.gray;
-		}
+		// Plus is lit only when the button is enabled and the count is below the limit at which a
+		// held plus stops.
+		_sprite_plus.color = ((!is_disabled && _increase_level_up < _GetMaxIncreaseLevel(skill_level)) ? Color.white : Color.gray);
 		_sprite_minus.color = ((!is_disabled) ? Color.white : Color.gray);
 		// Minus is grayed at a count of 1, matching the clamp in _PressUpdate.
 		if (_increase_level_up <= 1)
